The two tests for a lost mission check the same outcome separately and to different depths. One covers the end screen, the stored "last mission won" state and the reported death in full. The other stops at the failed text, the failure count and an empty command group, so a wrong death type or place slips through. Both losses should meet the same common expectations, stated once, with no existing check lost.

Both tests end in the same situation: the ship is gone, the end screen says the sector failed, and the server holds one failure with one death. The ramming test spells this out at length. It waits for the failed text and the continue button, rules out the cleared text, reads LAST_MISSION_WON, waits for FailCount to be 1, and checks Completed, the death's type and its distanceOnPath. The test that kills the ship with a hit of 1000 and a null context repeats only the failed text and the FailCount wait, then checks that commandGroup is empty. The knowledge of what a lost mission looks like is therefore written twice, and the shorter copy has fallen behind.

The gap matters most for the death itself. Suppose the hit without context is reported with type "Projectile", distanceOnPath 0 and no commandGroup. Under the present lines the second test passes, because it looks only at commandGroup. With the shared expectations it fails, because 0 lies outside 50 to 1500. A report with distance 60 and the same type passes either way. Likewise, a record wrongly marked Completed goes unnoticed in the second test today and is caught afterwards.

I put the common part into one method, LostMission, which waits for the screen and the report, asserts what holds for any lost ship, and returns the record. Each test keeps only what is its own: the ramming test matches the command group and command against the scene, and the other insists that commandGroup is null or empty. Returning the record rather than the death lets me reuse the CategoryRecord type that Record evidently yields, without naming the type of a death entry. The alternative of folding both tests into a theory suits them badly, since the ways of losing the ship differ and the command group expectations are opposite.

The distance range carries over sensibly. The second test lets the ship fly until FlownPathDistance exceeds 50 before the hit, and the lower bound is 50, so the reported place should fall inside as long as distanceOnPath follows the same measure, which it probably does. The type check accepts "Collision" or "Projectile", and the hit is DamageType.Projectile. Whether a hit with a null context fills both fields the same way is worth confirming by running the test; if it does not, that is exactly the sort of difference this test ought to expose.

For the ramming test nothing is loosened: every check remains, only the type and distance now come before the command group lookup. The second test used to wait for text and count in one condition; it now waits for the screen first and the report second, with the continue button included. The null-safe Record?.FailCount stays, because the record may not exist until the report arrives, and the later asserts run only once the count is 1. Single still requires exactly one death in both tests.

@@ -25,16 +25,25 @@
 				if (foe != null) Steer(foe.transform.position, null);
 				return Shows("TutorialTextLeft: Mayday! The Falcon is going down.");
 			}, "the ship to be lost");
+			var death = LostMission().Deaths.Single();
+			var group = Object.FindObjectsOfType<CommandGroup>().Single(g => g.name == (string)death["commandGroup"]);
+			Assert.Contains(group.GetComponentsInChildren<CommandStateMachine>(), m => m.name == (string)death["command"]);
+		}
+
+		/// <summary>Waits for the end screen of a lost mission and for its report, and checks what holds however the ship was lost:
+		/// one failure, not completed, and one death with its type and its place on the path. Gives the reported record.</summary>
+		GameServer.CategoryRecord LostMission()
+		{
 			Until(() => Shows("FailedText: Sector failed") && Shows("[LevelEndContinueButton]"), "the end screen");
 			Assert.False(Shows("ClearedText: Sector cleared"));
 			Assert.False(GameContext.Instance.ReadStateBool("LAST_MISSION_WON", true));
 			Until(() => Record?.FailCount == 1, "the report");
-			Assert.False(Record.Completed);
-			var death = Record.Deaths.Single();
-			var group = Object.FindObjectsOfType<CommandGroup>().Single(g => g.name == (string)death["commandGroup"]);
-			Assert.Contains(group.GetComponentsInChildren<CommandStateMachine>(), m => m.name == (string)death["command"]);
+			var record = Record;
+			Assert.False(record.Completed);
+			var death = record.Deaths.Single();
 			Assert.Contains((string)death["type"], new[] { "Collision", "Projectile" });
 			Assert.InRange((float)death["distanceOnPath"], 50f, 1500f);
+			return record;
 		}
 
 		/// <summary>The trigger level's formation and boss carry no death context, unlike enemies of command groups: a ship they destroy
@@ -46,8 +55,8 @@
 			Fly();
 			Until(() => Ship.FlownPathDistance > 50f, "the flight");
 			Ship.GetComponent<Destructible>().AddDamage(1000f, DamageType.Projectile, false, null);
-			Until(() => Shows("FailedText: Sector failed") && Record?.FailCount == 1, "the end screen and the report");
-			Assert.True(string.IsNullOrEmpty((string)Record.Deaths.Single()["commandGroup"]));
+			var death = LostMission().Deaths.Single();
+			Assert.True(string.IsNullOrEmpty((string)death["commandGroup"]));
 		}
 
 		/// <summary>A pilot with the credit doubler who has lost the mission once with the 60 % quest done flies it again and destroys the boss:
